The shared display settings accept blank values without complaint. If the settings file is edited by hand and an element is left empty, or a caller saves an object with an empty or null language, theme family, chart renderer or anti-aliasing value, that blank value becomes the current setting. Every consumer then has to guard against it. Loading and saving should guarantee complete settings: any blank string setting should fall back to its documented default, and stray surrounding spaces should be dropped. Callers should also be able to apply the same clean-up to an options object themselves.

Today `Read` hands back whatever `XmlSerializer` produces, and `Save` makes the caller's object `Current` exactly as it was passed in. The defaults in this class live only in the property initialisers: `DefaultLanguage`, `ThemeService.DefaultFamily`, `DefaultChartRenderer` and `DefaultChartAntiAliasing`. Those initialisers run when the serializer constructs the object. They survive only when an element is missing from the file. An element that is present but empty, such as `<Language />`, is deserialized to an empty string and overwrites the default. An element marked nil becomes null. In both cases the result reaches `Current` through `Load`, and nothing reports it, because `LastError` stays null and the XML is perfectly valid.

`Save` has the mirror gap. A settings dialog that clears a combo box, or code that builds an options object and forgets a property, can pass an empty or null string. That value becomes `Current` straight away, before anything is written. A null string is then omitted from the XML by the serializer, so the next `Read` quietly brings back the constructor default. In that case the in-memory state and the on-disk state disagree until the application restarts.

The fix belongs to this class, because it is the only place that knows the defaults and the only place every setting passes through. I want one public instance method that fills each blank string setting with its default and trims surrounding white space from the others. `Read` calls it on the deserialized object, and `Save` calls it on the given object before that object becomes `Current`. Making the method public lets a settings dialog clean up a working copy before showing it. It costs nothing, since the class is already public and its properties are already settable.

A blank value should count as null, empty or all white space, so `string.IsNullOrWhiteSpace` is the right test. Non-blank values are trimmed. A value like " en " is surely meant as "en", and a comparison against known language or renderer names elsewhere would otherwise fail on the spaces. I do not try to check values against a list of known renderers or anti-aliasing modes. The only names this class knows are its defaults, and inventing a list here would reject values that other code probably accepts. `DarkTheme` is a bool, so it cannot be blank and needs nothing.

The main alternative the code suggests is to normalise a clone in `Save`, using the existing `Clone`, so that the caller's object stays untouched. I reject it because the header and the body of `Save` both say that Save makes the given object `Current`. A caller may well keep that reference and compare against it, so swapping in a copy would change identity semantics callers might rely on. Normalising in place keeps `Current` as the same reference the caller passed. The only visible difference is that blank properties on that object now hold defaults, and `Current` holds that same object anyway. The note and the comment in `Save` must say this plainly.

Another option is to normalise only in `Read`. That leaves the window in `Save` where `Current` holds a blank value, and it allows a blank value to be written to disk. Doing it in both places means `Current` is complete whichever way it was set, because `Load` just assigns the result of `Read`.

The ordering inside `Save` matters. The call must come after the null check, so a null argument still throws `ArgumentNullException` as before and never reaches the new method. It must also come before `Current = options`, so that `Current` is never observed in a blank state. The write path is unchanged. Whether the write succeeds or fails, `Current` now holds the normalised object, which fits the existing remark that `Current` keeps the new values even when false is returned.

In `Read`, the expression that currently returns `Deserialize(...) as SharedUiOptions ?? new SharedUiOptions()` becomes a block that stores the result in a local, normalises it and returns it. The `using` chain can take a braced body without any change to the disposal order. The missing-file branch and the catch branch already return fresh default objects, so they need no call. Their values come from the initialisers and cannot be blank.

Take a file containing `<Language />` and `<ChartRenderer>GpuAuto</ChartRenderer>`. Under the present lines, `Read` returns an object whose `Language` is the empty string and whose `ChartRenderer` is "GpuAuto", and `Load` makes that `Current`. Under the new lines, `Language` becomes "en" and `ChartRenderer` stays "GpuAuto", while `LastError` stays null in both cases.

Now take `Save` on an object whose `ChartAntiAliasing` is null and whose `Language` is " ko ". Today `Current.ChartAntiAliasing` is null and `Current.Language` is " ko ", the file omits the anti-aliasing element, and " ko " is written with its spaces. With the change, the same object holds "Msaa4x" and "ko" before it becomes `Current`, and those are the values written.

Comments need updating in three places. The file header gains a sentence saying that Read and Save fill blank values with defaults and trim the rest. The Korean summary on `Read` stays, with an English remark beside it in the style of the other member docs. `Save` gets a comment explaining the in-place clean-up. The stored format is unchanged: the same elements, names and types are written, and older files read exactly as before unless they contain blank or padded values.

A test should pin down several cases. A file with an empty element and one with `xsi:nil="true"` should both load as the default. A whitespace-padded value should load trimmed. `Save` with a blank property should leave `Current` as the same reference, with the default filled in. `Save(null)` should still throw. A further check should confirm that calling the new method twice changes nothing more, so it is safe to call on an already-clean object.

@@ -3,7 +3,9 @@
  * anti-aliasing) and stores them as XML in a Settings folder next to the application. Load
  * replaces the static Current with what Read returns. Save makes the given object Current and then
  * writes it. Failures are reported through LastError and the return value instead of exceptions;
- * the one exception is a null argument to Save.
+ * the one exception is a null argument to Save. Read and Save both fill any blank string setting
+ * (null, empty or white space only) with its default and trim surrounding white space from the
+ * others, so Current never holds an empty language, theme family or chart setting.
  */
 using System;
 using System.IO;
@@ -51,9 +53,29 @@
         /// </summary>
         public SharedUiOptions Clone() { return (SharedUiOptions)MemberwiseClone(); }
 
+        /// <summary>
+        /// Replaces every blank string setting (null, empty or white space only) with its default
+        /// and trims surrounding white space from the rest. An element left empty in the file,
+        /// such as &lt;Language /&gt;, deserializes to an empty string instead of keeping the
+        /// constructor default, so Read and Save call this. DarkTheme is a bool and is not touched.
+        /// </summary>
+        public void Normalize()
+        {
+            Language = OrDefault(Language, DefaultLanguage);
+            ThemeFamily = OrDefault(ThemeFamily, ThemeService.DefaultFamily);
+            ChartRenderer = OrDefault(ChartRenderer, DefaultChartRenderer);
+            ChartAntiAliasing = OrDefault(ChartAntiAliasing, DefaultChartAntiAliasing);
+        }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         public static void Load() { Current = Read(); }
 
         /// <summary>디스크의 값을 읽어 돌려준다. 적용하지 않으며, Load는 이 값을 현재 설정으로 삼는다</summary>
+        /// <remarks>Blank string values in the file come back as their defaults, and the others trimmed.</remarks>
         public static SharedUiOptions Read()
         {
             LastError = null;
@@ -71,8 +93,14 @@
                     DtdProcessing = DtdProcessing.Prohibit,
                     XmlResolver = null
                 }))
-                    return new XmlSerializer(typeof(SharedUiOptions)).Deserialize(reader) as SharedUiOptions
+                {
+                    var loaded = new XmlSerializer(typeof(SharedUiOptions)).Deserialize(reader) as SharedUiOptions
                         ?? new SharedUiOptions();
+                    // An empty element deserializes to "" and a nil one to null, overriding the
+                    // constructor defaults, so blank values are filled in before the object is used.
+                    loaded.Normalize();
+                    return loaded;
+                }
             }
             catch (Exception failure)
             {
@@ -86,6 +114,10 @@
         public static bool Save(SharedUiOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
+            // Blank string settings are filled with defaults on the given object itself, so the
+            // object that becomes Current and the file written below hold the same complete values.
+            // The object stays the same reference; only its blank or padded properties change.
+            options.Normalize();
             // Current is replaced before writing, so it holds the new values even when the write
             // below fails and false is returned.
             Current = options;
